In ReembolsoEmpleado, the blocking operations that send a request object (insert, header update, request, approve, reject, other payments, rendering, loan repayment, accounting, settlement and adding an attachment) each spell out the full request by hand, although each is documented as the blocking form of an Async method. A field, default or null rule therefore has to be maintained in two places, and a missed one would make the two forms send different data without any error. Each of these operations should have a single definition of what it sends. Signatures, results, exceptions and sent values must stay as they are for callers.

The blocking methods in this class come with a warning that they hold the UI thread, and their comments describe them as the blocking form of an Async method. Yet none of the eleven I am concerned with uses that Async method. Each builds its own request object field by field, turns null strings into empty ones, passes it to ServiceLocator.Reembolso and blocks on the returned task with GetAwaiter().GetResult().

The cause of the trouble is that the relationship between the two forms exists only in comments. Aprobar says it has the same DTO and null handling as AprobarAsync, RegistrarPagoOtros says the same null handling, Insertar says the same defaults. Nothing enforces any of it. If someone gives the accounting request another member and fills it in one form only, the code still compiles and the other form quietly sends the DTO's default.

Insertar carries the most risk, because it holds more than a list of fields. It replaces an empty type with "R" and an empty branch with "001", formats the date as yyyyMMdd with the invariant culture, and then stores the returned id in pcodreembolso so that later calls on the same instance refer to the new record. Those are four decisions in one method, and its comments say that InsertarAsync makes the same ones. Changing the default branch in only one form would make the stored data depend on which form a screen happens to call.

The clearer idiom is for the blocking form to be exactly what its comment claims: call the Async method with the same arguments and wait for it with GetAwaiter().GetResult(). The waiting mechanism is already the one in use here, so I introduce no new technique. What disappears is the second description of the request, and the Async method becomes the only place that decides what is sent.

I considered keeping both forms and moving each request into a small private builder that both would call. That also leaves one definition, but it costs eleven more members, and the storing of the id after an insert would still be written twice. Delegating covers the request and the follow-up step together. Going the other way, with the Async method wrapping the blocking one, would be worse, because it would tie up a thread for a call that is already asynchronous.

Take an insert where pcodempleado is null, ptipo is empty, psucursal is null, pfecha is 5 March 2024 and the user argument is null. Under the present lines Insertar sends codempleado "", tipo "R", sucursal "001", fecha "20240305" and usuarioRegistra "". If the service answers 42, pcodreembolso becomes 42 and 42 is returned. Under the new lines Insertar hands the null user to InsertarAsync and returns its result. Given the same defaults its comment already promises, the request and the 42 are the same, and the id is stored by InsertarAsync before the wait ends.

A smaller case is Aprobar("u1", null) on an instance holding reimbursement 7 of company 1. Today it sends codreembolso 7, codempresa 1, usuario "u1" and observacion "". Afterwards Aprobar passes "u1" and null straight on, and the null becomes "" inside AprobarAsync. I deliberately do not normalise arguments in the blocking method as well, since that would bring back half of the duplication.

Solicitar deserves a separate look because it leaves observacion unset, unlike Aprobar and Rechazar. Its comment says this holds "again", meaning the Async form does the same, so delegating keeps the DTO's own default for that member. The comment stays accurate and I leave it. ActualizarCabecera has a similar point to preserve: its arguments are not copied back into the fields, as in the async version, and that remains so because the blocking method does nothing except forward them.

Exceptions are the first thing a caller could notice. GetResult on a faulted task rethrows the original exception rather than an AggregateException, and the comment in Insertar already says so. With one more async method in between, the exception passes through an await and is then rethrown by GetResult, so its type and message survive. Only the stack trace gains a few frames. An exception thrown before the service returns a task is captured by the Async method and surfaces from GetResult too. If an insert fails, the assignment of pcodreembolso is not reached, as today.

The second is blocking on a UI thread. An extra await can be dangerous there if its continuation needs the very thread that is waiting. The Async methods should therefore await the service with ConfigureAwait(false); they probably all do, and I want that confirmed for each of the eleven before relying on it. With it, the continuation does not need the UI context, and the blocking form is no more prone to deadlock than it is now. The existing warnings about freezing the visual thread remain true and stay in place.

Parameter order is the mistake most likely to slip through. AdjuntoAgregar takes four strings around a long and then another string for the user, and Contabilizar takes four consecutive ints followed by three strings. Swapping two of those would compile without complaint. I forward the parameters in the order in which the blocking signature declares them, and I have to compare that order with each Async signature, since the compiler only checks the types.

I limit this to the operations that write out a request object. Anular only passes the two stored keys, so there is no list of fields that could drift apart, and rewriting it would gain nothing. All signatures stay as they are, so callers compile unchanged, and the return types, including the typed results of RegistrarAbonoPrestamo and Liquidar, come straight from the awaited task.

Only the comments in Insertar need rewording. The defaults and the stored id are no longer visible in that method, so its comment should say that InsertarAsync applies them, and the note beside the old assignment goes away along with the assignment. The other comments that name an Async counterpart become literally true and can remain.

A useful test would put a fake service behind ServiceLocator.Reembolso, call each pair with identical arguments, and compare the captured requests member by member. Distinct values for every argument would catch a swapped pair of ints or strings, and a second round with nulls would pin the normalisation. For Insertar I would also check that the instance's codreembolso equals the returned id, and that it keeps its former value when the service fails with an exception, which must arrive unwrapped.

@@ -529,38 +529,18 @@
         /// <summary>Sincrónico = .GetAwaiter().GetResult(): en UI Windows bloquea el hilo visual — preferir las variantes Async y awaitarlas.</summary>
         public int Insertar(string usuarioRegistra)
         {
-            // Blocking form of InsertarAsync with the same defaults ("R" for type, "001" for
-            // branch). GetResult rethrows the original exception rather than an
-            // AggregateException.
-            int r = ServiceLocator.Reembolso.Insertar(new ReembolsoInsertDto
-            {
-                codempresa = pcodempresa,
-                codempleado = pcodempleado ?? "",
-                tipo = string.IsNullOrEmpty(ptipo) ? "R" : ptipo,
-                fecha = pfecha.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
-                descripcion = pdescripcion ?? "",
-                sucursal = string.IsNullOrEmpty(psucursal) ? "001" : psucursal,
-                usuarioRegistra = usuarioRegistra ?? ""
-            }).GetAwaiter().GetResult();
-            // Kept for the same reason as in InsertarAsync: later calls on this instance use this
-            // id.
-            pcodreembolso = r;
-            return r;
+            // Blocking form of InsertarAsync, which applies the defaults ("R" for type, "001" for
+            // branch) and stores the new id in pcodreembolso. GetResult rethrows the original
+            // exception rather than an AggregateException.
+            return InsertarAsync(usuarioRegistra).GetAwaiter().GetResult();
         }
 
         public void ActualizarCabecera(string codempleado, string tipo, DateTime fecha,
             string descripcion)
         {
             // As in the async version, the arguments are not written back into the fields.
-            ServiceLocator.Reembolso.ActualizarCabecera(new ReembolsoActualizarCabeceraDto
-            {
-                codreembolso = pcodreembolso,
-                codempresa = pcodempresa,
-                codempleado = codempleado ?? "",
-                tipo = string.IsNullOrEmpty(tipo) ? "R" : tipo,
-                fecha = fecha.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
-                descripcion = descripcion ?? ""
-            }).GetAwaiter().GetResult();
+            ActualizarCabeceraAsync(codempleado, tipo, fecha, descripcion)
+                .GetAwaiter().GetResult();
         }
 
         // ── Workflow ───────────────────────────────────────────────────
@@ -569,38 +549,21 @@
         public string Aprobar(string usuarioAprueba, string observacion)
         {
             // Blocking form of AprobarAsync, with the same DTO and null handling.
-            return ServiceLocator.Reembolso.Aprobar(new ReembolsoAccionDto
-            {
-                codreembolso = pcodreembolso,
-                codempresa = pcodempresa,
-                usuario = usuarioAprueba ?? "",
-                observacion = observacion ?? ""
-            }).GetAwaiter().GetResult();
+            return AprobarAsync(usuarioAprueba, observacion).GetAwaiter().GetResult();
         }
 
         /// <summary>Sincrónico = .GetAwaiter().GetResult(): en UI Windows bloquea el hilo visual — preferir las variantes Async y awaitarlas.</summary>
         public string Solicitar(string usuarioSolicita)
         {
             // Blocking form of SolicitarAsync; observacion is again left unset.
-            return ServiceLocator.Reembolso.Solicitar(new ReembolsoAccionDto
-            {
-                codreembolso = pcodreembolso,
-                codempresa = pcodempresa,
-                usuario = usuarioSolicita ?? ""
-            }).GetAwaiter().GetResult();
+            return SolicitarAsync(usuarioSolicita).GetAwaiter().GetResult();
         }
 
         /// <summary>Sincrónico = .GetAwaiter().GetResult(): en UI Windows bloquea el hilo visual — preferir las variantes Async y awaitarlas.</summary>
         public string Rechazar(string usuarioRechaza, string observacion)
         {
             // Blocking form of RechazarAsync.
-            return ServiceLocator.Reembolso.Rechazar(new ReembolsoAccionDto
-            {
-                codreembolso = pcodreembolso,
-                codempresa = pcodempresa,
-                usuario = usuarioRechaza ?? "",
-                observacion = observacion ?? ""
-            }).GetAwaiter().GetResult();
+            return RechazarAsync(usuarioRechaza, observacion).GetAwaiter().GetResult();
         }
 
         // ── Pago desde caja chica ──
@@ -686,16 +649,8 @@
             string origenpago, string usuarioPaga)
         {
             // Blocking form of RegistrarPagoOtrosAsync with the same null handling.
-            return ServiceLocator.Reembolso.RegistrarPagoOtros(new ReembolsoPagoOtrosDto
-            {
-                codreembolso = pcodreembolso,
-                codempresa = pcodempresa,
-                formaPagoFinal = formaPagoFinal ?? "",
-                codbanco = codbanco ?? "",
-                codmovimientopago = codmovimientopago,
-                origenpago = origenpago ?? "",
-                usuarioPaga = usuarioPaga ?? ""
-            }).GetAwaiter().GetResult();
+            return RegistrarPagoOtrosAsync(formaPagoFinal, codbanco, codmovimientopago, origenpago,
+                usuarioPaga).GetAwaiter().GetResult();
         }
 
         /// <summary>Sincrónico = .GetAwaiter().GetResult(): en UI Windows bloquea el hilo visual — preferir las variantes Async y awaitarlas.</summary>
@@ -709,12 +664,7 @@
         public string Rendir(string usuarioRinde)
         {
             // Blocking form of RendirAsync.
-            return ServiceLocator.Reembolso.Rendir(new ReembolsoRendirDto
-            {
-                codreembolso = pcodreembolso,
-                codempresa = pcodempresa,
-                usuario = usuarioRinde ?? ""
-            }).GetAwaiter().GetResult();
+            return RendirAsync(usuarioRinde).GetAwaiter().GetResult();
         }
 
         /// <summary>Sincrónico = .GetAwaiter().GetResult(): en UI Windows bloquea el hilo visual — preferir las variantes Async y awaitarlas.</summary>
@@ -722,17 +672,8 @@
             string origen, int codmovimiento, string referencia, string usuario)
         {
             // Blocking form of RegistrarAbonoPrestamoAsync, returning the same typed result.
-            return ServiceLocator.Reembolso.RegistrarCobroPrestamo(new ReembolsoPrestamoCobroDto
-            {
-                codreembolso = pcodreembolso,
-                codempresa = pcodempresa,
-                monto = monto,
-                formaPago = formaPago ?? "",
-                origen = origen ?? "",
-                codmovimiento = codmovimiento,
-                referencia = referencia ?? "",
-                usuario = usuario ?? ""
-            }).GetAwaiter().GetResult();
+            return RegistrarAbonoPrestamoAsync(monto, formaPago, origen, codmovimiento, referencia,
+                usuario).GetAwaiter().GetResult();
         }
 
         /// <summary>Sincrónico = .GetAwaiter().GetResult(): en UI Windows bloquea el hilo visual — preferir las variantes Async y awaitarlas.</summary>
@@ -740,18 +681,9 @@
             int ejercicioComprobante, string referenciaManual, string usuario, string observacion)
         {
             // Blocking form of ContabilizarAsync; the voucher numbers are forwarded as given.
-            return ServiceLocator.Reembolso.Contabilizar(new ReembolsoContabilizarDto
-            {
-                codreembolso = pcodreembolso,
-                codempresa = pcodempresa,
-                numeroComprobante = numeroComprobante,
-                mesComprobante = mesComprobante,
-                anioComprobante = anioComprobante,
-                ejercicioComprobante = ejercicioComprobante,
-                referenciaManual = referenciaManual ?? "",
-                usuario = usuario ?? "",
-                observacion = observacion ?? ""
-            }).GetAwaiter().GetResult();
+            return ContabilizarAsync(numeroComprobante, mesComprobante, anioComprobante,
+                ejercicioComprobante, referenciaManual, usuario, observacion)
+                .GetAwaiter().GetResult();
         }
 
         /// <summary>Sincrónico = .GetAwaiter().GetResult(): en UI Windows bloquea el hilo visual — preferir las variantes Async y awaitarlas.</summary>
@@ -759,16 +691,8 @@
             int codmovimientoLiquidacion, string usuario, string observacion)
         {
             // Blocking form of LiquidarAsync.
-            return ServiceLocator.Reembolso.Liquidar(new ReembolsoLiquidarDto
-            {
-                codreembolso = pcodreembolso,
-                codempresa = pcodempresa,
-                montoRendido = montoRendido,
-                origenLiquidacion = origenLiquidacion ?? "",
-                codmovimientoLiquidacion = codmovimientoLiquidacion,
-                usuario = usuario ?? "",
-                observacion = observacion ?? ""
-            }).GetAwaiter().GetResult();
+            return LiquidarAsync(montoRendido, origenLiquidacion, codmovimientoLiquidacion, usuario,
+                observacion).GetAwaiter().GetResult();
         }
 
         // ── Adjuntos ───────────────────────────────────────────────────
@@ -778,18 +702,8 @@
             long tamanoBytes, string url, string hashSha256, string usuario)
         {
             // Blocking form of AdjuntoAgregarAsync; only metadata is sent.
-            return ServiceLocator.Reembolso.AdjuntoAgregar(new ReembolsoAdjuntoInsertDto
-            {
-                codreembolso = pcodreembolso,
-                codempresa = pcodempresa,
-                codlinea = codlinea,
-                nombreArchivo = nombreArchivo ?? "",
-                tipoContenido = tipoContenido ?? "",
-                tamanoBytes = tamanoBytes,
-                url = url ?? "",
-                hashSha256 = hashSha256 ?? "",
-                usuario = usuario ?? ""
-            }).GetAwaiter().GetResult();
+            return AdjuntoAgregarAsync(codlinea, nombreArchivo, tipoContenido, tamanoBytes, url,
+                hashSha256, usuario).GetAwaiter().GetResult();
         }
 
         public void AdjuntoEliminar(int registro)
